When something fails on the payroll page, the screen can stop matching the stored data. If a newly selected period's entries cannot be loaded, the previous period's rows and totals stay on display under the new selection. A late failure for a period the user has already left also still takes over the status line. After a failed generation, approval or mark-paid request nothing is read again, although part of the work may already be stored, and a failed return to pending is reported as a failed approval. After any failure, the page should show figures that belong to the selected period, reread stored data after a failed request, and name the action that failed.

The entry load has a catch that does one thing: it writes "Failed to load entries" with the exception text into StatusMessage. It never touches _allEntries, the bound Entries or the totals. Those are replaced only in the successful branch, so whatever was loaded before the failure stays where it was. When the failed load follows a change of period, the rows left behind belong to a different period from the selected one.

Take period 7 loaded with a gross of 1,250,000, after which the user picks period 8 and the repository throws with the message "timeout". Under the present lines the status reads "Failed to load entries: timeout", while the grid still holds period 7's rows and TotalGross is still 1,250,000. A payroll user can easily read that as period 8's figure, and any action that works from _allEntries would start from the wrong rows. With the new lines the status text is the same, but the rows are gone and gross, deductions, net and outstanding are all zero.

I don't want to clear on every failure, though. If period 7 is loaded and a repeat load of period 7 fails, its rows are merely a little old, and blanking them would take away useful information. To tell the two cases apart, the view model has to know which period its rows came from, and SelectedPeriod cannot answer that because it has already moved on. So I keep the id in _entriesPeriodId, set it beside the refill of _allEntries and reset it in ClearEntries. Clearing as soon as the selection changes would avoid the field, but it would blank the grid on every successful switch too, which is a visible change nobody needs.

The same catch also ignores whether the failed load still matters. If the user goes from period 8 on to period 9 and period 8's request then fails, the present line still puts that failure in the status line while period 9 is on screen. I compare SelectedPeriod?.Id with periodId first and drop the failure when they differ. A null selection also fails that comparison, so a failure arriving after deselection is silent as well.

Clearing changes the bound collection, so the failure handling has to run through _dispatcher, as the success path does. The entry load may be resuming on a thread-pool thread. I put the selection check, the clearing and the message in one dispatcher callback so that they see a consistent selection. I also request a requery there, since the commands depend on the rows and a request made from a pool thread probably never reaches the UI thread's command manager.

ClearEntries needs two small additions for its new use. It resets _entriesPeriodId, and it raises CanApprove, because emptying _allEntries can turn that flag off. Its summary says it is used when the selection becomes null, which stops being the whole truth, so the comment has to cover the failed load too.

The three change requests have a related gap. The catches behind "Generation failed", "Approval failed" and "Mark as paid failed" only set a message. An exception from the run service does not prove that nothing was stored: a generation may have removed or rewritten entries, and a payout may have written some payments before it stopped. The successful paths probably finish with ReloadPeriodAsync, so failure is exactly where the page is most likely to be out of step. I send all three through one helper, ReportChangeFailureAsync, which reloads the period and then reports.

The order inside the helper matters. If the message came first and the connection were down, the reload would probably fail as well and replace the real cause with a loading error. Setting the message after the awaited reload keeps the original cause in view. One limit remains: the reload can start the entry load in the background, and if that load fails later its own message still wins. I accept that, because it is true at that moment and explains why the rows are out of date. It goes in the helper's comment.

The approval catch also has a wording fault. The method takes a status, and a request to set "Pending" that throws "timeout" currently reads "Approval failed: timeout", which describes the opposite action. With the new lines it reads "Sending back to pending failed: timeout", while an "Approved" request keeps its present text. The generation and mark-paid texts stay as they are. These failure strings are plain English today, and I leave them that way, since translating them is a separate matter.

Tests should use a repository fake that throws on demand and a pumped dispatcher. They should pin down that a failed load of a different period empties the rows and zeroes the totals, that a failed repeat load of the same period keeps both, and that a failure for an abandoned period leaves StatusMessage alone. For the requests, a throwing run service should lead to another read of the period, with the service's own message as the final status, and the "Approved" and "Pending" cases should each check their wording.

@@ -57,6 +57,13 @@
         /// </summary>
         private readonly List<PayrollEntryRowVm> _allEntries = new List<PayrollEntryRowVm>();
 
+        /// <summary>
+        /// Id of the period the rows in _allEntries were loaded for, or null when none are loaded.
+        /// A failed load uses it to tell outdated rows of the same period from rows that belong to
+        /// another one. Touched only on the UI thread.
+        /// </summary>
+        private long? _entriesPeriodId;
+
         public PayrollManagementViewModel(
             IPayrollPeriodRepository periodRepo,
             IPayrollEntryRepository entryRepo,
@@ -304,6 +311,7 @@
                     if (SelectedPeriod?.Id != periodId) return;
                     _allEntries.Clear();
                     _allEntries.AddRange(rows);
+                    _entriesPeriodId = periodId;
                     Entries.ReplaceAll(rows);
                     // Must run after _allEntries is refilled, because the sums read that list.
                     UpdateSummary();
@@ -321,7 +329,21 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"Failed to load entries: {ex.Message}";
+                // Clearing touches the bound collection, and this method may be running on a
+                // thread-pool thread.
+                await _dispatcher.InvokeAsync(() =>
+                {
+                    // The user has already left this period, so its failure says nothing about
+                    // what is on screen.
+                    if (SelectedPeriod?.Id != periodId) return;
+
+                    // Rows of another period must not stay under this one. Rows of the same period
+                    // are only outdated, so they are kept.
+                    if (_entriesPeriodId != periodId) ClearEntries();
+
+                    StatusMessage = $"Failed to load entries: {ex.Message}";
+                    CommandManager.InvalidateRequerySuggested();
+                });
             }
             finally
             {
@@ -330,14 +352,17 @@
         }
 
         /// <summary>
-        /// Used when the selection becomes null. It zeroes the four entry totals in one chained
-        /// assignment, and each setter raises its formatted counterpart.
+        /// Used when the selection becomes null, and when a newly selected period fails to load
+        /// while another period's rows are still shown. It zeroes the four entry totals in one
+        /// chained assignment, and each setter raises its formatted counterpart.
         /// </summary>
         private void ClearEntries()
         {
             _allEntries.Clear();
+            _entriesPeriodId = null;
             Entries.Clear();
             TotalGross = TotalDeductions = TotalNet = TotalOutstanding = 0;
+            OnPropertyChanged(nameof(CanApprove));
             OnPropertyChanged(nameof(IsEntriesEmpty));
             OnPropertyChanged(nameof(EntryCount));
         }
@@ -403,7 +428,8 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"Generation failed: {ex.Message}";
+                // The run may have cleared or rewritten some entries before it threw.
+                await ReportChangeFailureAsync(periodId, $"Generation failed: {ex.Message}");
             }
             finally
             {
@@ -497,13 +523,28 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"Approval failed: {ex.Message}";
+                // Same split as the success message: anything but "Approved" is a send-back.
+                var action = status == "Approved" ? "Approval" : "Sending back to pending";
+                await ReportChangeFailureAsync(periodId, $"{action} failed: {ex.Message}");
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Ends a change request that threw. Part of the work may already be stored, so the period
+        /// is reloaded before the failure is reported.
+        /// </summary>
+        private async Task ReportChangeFailureAsync(long periodId, string message)
+        {
+            await ReloadPeriodAsync(periodId);
+            // Set last, so a reload that fails for the same reason does not hide the original
+            // cause. An entry load still running in the background can report its own failure later.
+            StatusMessage = message;
+        }
+
         /// <summary>
         /// Refresh after a status change — totals, the period's pill and the available
         /// commands all hang off Period.Status. Reloading the period list refreshes the
@@ -565,7 +606,9 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"Mark as paid failed: {ex.Message}";
+                // Salary payments may already have been written when this throws, so the amounts
+                // still owed are read again.
+                await ReportChangeFailureAsync(periodId, $"Mark as paid failed: {ex.Message}");
             }
             finally
             {
